The ownership comparisons on the render path do more work than their answer needs. When a cached entry belongs to a renderer of another runtime type, they may still query the live renderer's flag, and they always go on to test the weak identity. When the very same renderer comes back, the usual case between frames, they can still query its sharing flags first. Make both comparisons settle these common cases as cheaply as possible. The answers must stay exactly as they are for every live renderer, including shared recordings across instances, and existing call sites must keep compiling.

Both comparisons in CanvasContentOwnership are one boolean expression with two routes to true. The first is sharing by type: the snapshot and the live renderer both declare owner-independent keys and have the same runtime type, with two further flags required for recordings. The second is the instance match. The compositors call these checks when deciding whether cached content still belongs to a renderer, so they probably run for many entries on every frame, and the order of the operands matters.

The present order suits neither common outcome. Sharing by type comes first and the instance test last, so every negative answer pays for the instance test, even when the types already differ. A positive answer for an unchanged renderer that declares an owner-independent key goes through the renderer's flags, although the instance alone would decide it. Those flags are interface properties, so each read is a dispatched call into whatever the renderer implements.

The useful fact is that an instance match implies a type match. Capture takes the weak identity and the runtime type from the same renderer argument, and an object's type never changes. A snapshot whose type differs from the live renderer's type therefore cannot match by either route. That lets me factor the type comparison out of the expression: it becomes a precondition for both routes instead of a condition of just one. It is also the cheapest test available, a GetType call and a reference comparison, with no interface dispatch.

After that test I ask for the instance, and only then for the flags. The logic moves from "flags and type, or instance" to "type, and either instance or flags". Given that an instance match implies a type match, the two forms have the same truth table. The flags still decide the one case that needs them, a different instance of the same type.

Take a snapshot of a text renderer with both flags set, compared with a live image renderer whose flags are also set. Today IsSameRecordingOwner reads HasOwnerIndependentContentKey from the image renderer, gets true, finds the types unequal, falls through to the instance test and returns false. With the new order the type comparison fails at once and the answer is false, with no flag read and no weak identity touched. If the snapshot's key flag is false instead, today's code skips straight to the instance test; the new code still stops at the type.

Now take the same text renderer returning on the next frame, again with both flags set. Today IsSameRecordingOwner reads the live key flag, compares the types, reads the live outlives flag and returns true. The new code compares the types, matches the instance and returns true without querying either flag. For IsSameOwner the saving is one flag read, exchanged for the instance test, so the gain there is smaller and depends on the weak match being cheap, which I expect but still have to check in WeakIdentity.

There is a cost on the other side. When two different instances of one type share content, today's code can return true without testing the instance, and the new code tests it first and then reads the flags. I accept that, because a renderer that survives from frame to frame is probably far more common than one replaced by an equivalent. Putting the flags before the instance would favour the rarer case and leave the steady state paying for interface calls.

For recordings the snapshot holds two flags that are both required before any other instance can qualify. Today they are read on either side of a live flag query, so a snapshot with an owner-independent key but no outliving content still calls into the renderer. I fold the two into one derived property on the snapshot, SharesRecordingsByType, and test it before either live flag. It is computed from the existing properties, so the struct does not grow and both originals stay available. I do not cache the live flags anywhere: they can change after capture, and the comparison has to see their current values.

Two edge cases deserve thought. A default snapshot has a null RendererType, so it now fails the type test against any live renderer; it should already fail the instance test today, since it has captured nothing. A null renderer now fails on GetType, where today a snapshot without the key flag would hand the null to the instance test. Capture already rejects null, and the compositors pass the same renderer to both, so no legitimate call should meet that difference. Signatures stay as they are, including the in parameters.

Tests should pin the full table for both methods: same instance with flags off, another instance of the type with every combination of flags, and another type with all flags on. A renderer stub that counts flag reads can fix the cheap paths too, expecting none for a different type and none for the same instance. The comments need care as well, since the one explaining operator precedence no longer describes the expression, and the dependency on Capture should be recorded where the type is taken.

@@ -5,7 +5,9 @@
  * Capture is called. CanvasContentOwnership compares such a snapshot with a live renderer. The two
  * match if they are the same instance, or, when both declare owner-independent content keys, if
  * they share a runtime type; reusing a recording also requires both to say recorded content
- * outlives its owner.
+ * outlives its owner. The comparisons sit on the render path, so they reject a different runtime
+ * type first, accept the same instance next, and query the live renderer's flags only when another
+ * instance of the same type is left to judge.
  */
 using SkiaSharp;
 using CallaVia.Studio.Domain.Animations;
@@ -70,6 +72,13 @@
 
     internal bool RecordedContentOutlivesOwner { get; }
 
+    /// <summary>
+    /// Whether the captured side allows another instance of the same type to reuse its recording.
+    /// Testing this first avoids querying the live renderer when the answer is already no.
+    /// </summary>
+    internal bool SharesRecordingsByType =>
+        OwnerIndependentContentKey && RecordedContentOutlivesOwner;
+
     internal static CanvasContentOwner Capture(
         IDirectCanvasRenderer renderer,
         in CanvasContentOwner previous)
@@ -79,6 +88,8 @@
         ArgumentNullException.ThrowIfNull(renderer);
         return new CanvasContentOwner(
             WeakIdentity<IDirectCanvasRenderer>.Capture(renderer, in previous._instance),
+            // Must be the type of the instance captured above: CanvasContentOwnership relies on an
+            // instance match implying a type match when it rejects on the type alone.
             renderer.GetType(),
             renderer.HasOwnerIndependentContentKey,
             renderer.RecordedContentOutlivesOwner);
@@ -96,25 +107,37 @@
         in CanvasContentOwner cached,
         IDirectCanvasRenderer renderer)
     {
-        // Because && binds tighter than ||, an instance match alone is enough; otherwise both
-        // flags and an exact runtime type match are required.
-        return cached.OwnerIndependentContentKey &&
-               renderer.HasOwnerIndependentContentKey &&
-               cached.RendererType == renderer.GetType() ||
-               cached.IsInstance(renderer);
+        // The captured instance always has the captured type, so a different type rules out both
+        // ways to match before the weak identity or any renderer flag is touched.
+        if (cached.RendererType != renderer.GetType())
+        {
+            return false;
+        }
+
+        // The same instance is the usual case from one frame to the next and needs no flags.
+        // Another instance of the type qualifies only if both sides declare owner-independent
+        // content keys.
+        return cached.IsInstance(renderer) ||
+               cached.OwnerIndependentContentKey &&
+               renderer.HasOwnerIndependentContentKey;
     }
 
     internal static bool IsSameRecordingOwner(
         in CanvasContentOwner cached,
         IDirectCanvasRenderer renderer)
     {
+        // As in IsSameOwner, a different type rules out both ways to match.
+        if (cached.RendererType != renderer.GetType())
+        {
+            return false;
+        }
+
         // This is stricter than IsSameOwner: a different instance of the same type qualifies only
-        // if both sides also report that recorded content outlives the owner.
-        return cached.OwnerIndependentContentKey &&
+        // if both sides also report that recorded content outlives the owner. The captured flags
+        // are tested before the live ones, which cost an interface call each.
+        return cached.IsInstance(renderer) ||
+               cached.SharesRecordingsByType &&
                renderer.HasOwnerIndependentContentKey &&
-               cached.RendererType == renderer.GetType() &&
-               cached.RecordedContentOutlivesOwner &&
-               renderer.RecordedContentOutlivesOwner ||
-               cached.IsInstance(renderer);
+               renderer.RecordedContentOutlivesOwner;
     }
 }
